ImageButton stores four per-state images (normal, hover, pressed, disabled), but nothing decides which one the button should show right now. Every template has to rebuild that logic with its own triggers, and a slot left null (pressed or disabled, say) leaves the button with no image in that state instead of the normal one. The button should expose one read-only value that always holds the image for its present state, taking disabled, then pressed, then hovered as priority, and falling back to the normal image when that state has none.

Today the class is only a container. It registers ImageSourceProperty, HoverImageSourceProperty, PressedImageSourceProperty and DisabledImageSourceProperty, each a nullable ImageSource that defaults to null and carries AffectsRender together with SubPropertiesDoNotAffectRender. The static constructor points DefaultStyleKeyProperty at ImageButton so that the theme style keyed by this type supplies the template. The header comment says it plainly: the class holds no code that chooses an image for a state. The comment on PressedImageSource adds that nothing here falls back to ImageSource when that slot is unset.

The consequence is that every template has to do the choosing itself. It probably does so with triggers on IsMouseOver, IsPressed and IsEnabled, and each trigger simply swaps in the matching slot. If a consumer sets only ImageSource, which the documentation marks as the one required slot, then hovering, pressing or disabling the button swaps in null and the image disappears. Avoiding that means a fallback written in XAML, repeated in every template that reads these properties. That is awkward, and it belongs with the data, in the control.

My plan is a read-only dependency property, CurrentImageSource, registered through DependencyProperty.RegisterReadOnly. The key stays private and the public CurrentImageSourceProperty comes from the key. I give it the same metadata options as the four slots, so assigning a different image to it re-renders the button just as assigning a slot does today. A template can then bind a single Image element to it and drop its per-state setters.

One way to keep it current would be PropertyChangedCallbacks in the metadata of the four slots. I don't want that here. Another type already reuses these exact identifiers through AddOwner, and a callback in the default metadata would then run for that other type too. Each callback would have to check the type and do nothing for anything other than an ImageButton. The other source of state changes is IsMouseOver, IsPressed and IsEnabled, and those belong to base classes, so they would need metadata overrides anyway.

So I override OnPropertyChanged instead. It calls the base first, so whatever ImageButtonBase does there keeps running. Then, if the changed property is one of the four slots or IsEnabledProperty, IsPressedProperty or IsMouseOverProperty, it recomputes the value and stores it through the private setter. One place covers everything, and the other owner of the slot identifiers is untouched because the override lives only on this class.

Writing CurrentImageSource raises OnPropertyChanged again, but for CurrentImageSourceProperty. That property is not in the list, so there is no recursion.

The selection order is disabled, then pressed, then hovered, then normal. Disabled comes first because a disabled button should look disabled even if the mouse happens to rest on it or a press was in progress when IsEnabled flipped. Pressed beats hovered because a mouse press nearly always happens while hovering, and the press is the more specific state.

Every state falls back straight to ImageSource. I considered letting pressed fall back to the hover image first. But a press from the keyboard happens without the pointer over the button, and then the hover image would show while nothing is hovering. The single, flat fallback is also the easier rule to document.

IsPressed and IsPressedProperty come from ButtonBase. ImageButtonBase probably derives from Button, which would bring both in through inheritance with no extra import. That still has to be checked when building. IsEnabled, IsMouseOver and their property identifiers come from UIElement.

Two examples. Take a button with ImageSource set to A and every other slot null. Under the present code the class offers nothing, and a template that swaps in PressedImageSource on press (probably how the theme does it) shows null. With the new property, pressing gives A and hovering gives A. Now take ImageSource A and DisabledImageSource D, with IsEnabled false while IsMouseOver is true. The new value is D, because disabled is checked before anything else. If D is later set back to null at runtime, the override sees DisabledImageSourceProperty change and the value becomes A.

There are some edge cases. With every slot null, CurrentImageSource is null, which matches its default, so a freshly built button needs no initial computation. The first time ImageSource is set, the override runs and picks it up. If ImageSource is itself set to null while a state slot is also null, the value is null again. I keep the comment on the ImageSource getter saying that consumers must cope with that, and extend it to cover the new property. Changing an image object in place still does not update anything, consistent with SubPropertiesDoNotAffectRender, because recomputing selects the same object.

Other things have to change alongside. The header comment stops being true and now describes the resolving property. The PressedImageSource comment about no fallback becomes false and now says where the fallback lives. The class remarks gain a line pointing template authors at CurrentImageSource. The four existing properties keep their names, types, defaults and metadata, so the AddOwner calls elsewhere compile and behave exactly as before. The theme template can move to the new property whenever convenient, since its current triggers keep working.

Tests should pin down a few things. With only ImageSource set, CurrentImageSource equals it in every state. With all four set, each state yields its own image, and a disabled button reports the disabled image even while hovered. Clearing a state slot at runtime brings back ImageSource immediately. Replacing ImageSource while hovered, with no hover image, updates CurrentImageSource to the new image.

@@ -2,8 +2,9 @@
  * Adds four per-state image slots to ImageButtonBase. Each is a nullable ImageSource dependency
  * property that defaults to null and re-renders the button when replaced. The static constructor
  * points the default style key at ImageButton itself, so the theme style keyed by this type, not
- * the base class's, supplies the template that reads these images. The class holds no code that
- * chooses an image for a state.
+ * the base class's, supplies the template that reads these images. A read-only CurrentImageSource
+ * property resolves which slot applies to the button's present state (disabled, pressed, hovered
+ * or normal), falling back to ImageSource when the slot for that state is null.
  */
 namespace Sytazo.GurnetUI.Controls;
 
@@ -17,6 +18,8 @@
 /// 本类是 Gurnet.UI 设计的，目前仅用于完成 Gurnet.UI 的下拉菜单选项样式 <see cref="Styles.DropdownMenu"/>。
 /// <br />
 /// 若要使用本类，可以优先使用本类，本类支持除设置带图标按钮外的配置，但本类的模板配置和使用方法可能与其他类不同。
+/// <br />
+/// 模板可直接绑定 <see cref="CurrentImageSource"/>，它会按按钮当前状态选出应显示的图片。
 /// </remarks>
 public class ImageButton : ImageButtonBase
 {
@@ -67,6 +70,24 @@
             new FrameworkPropertyMetadata(
                 defaultValue: null,
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+    /// <summary>
+    /// 标识 <see cref="CurrentImageSource"/> 这个只读依赖项属性的键。
+    /// </summary>
+    private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey
+        = DependencyProperty.RegisterReadOnly(
+            nameof(CurrentImageSource),
+            typeof(ImageSource),
+            typeof(ImageButton),
+            new FrameworkPropertyMetadata(
+                defaultValue: null,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+    /// <summary>
+    /// 标识 <see cref="CurrentImageSource"/> 这个只读依赖项属性。
+    /// </summary>
+    public static readonly DependencyProperty CurrentImageSourceProperty
+        = CurrentImageSourcePropertyKey.DependencyProperty;
 
     /// <summary>
     /// 使用指定值初始化 <see cref="ImageButton"/> 类的默认样式键。
@@ -90,7 +111,7 @@
     public ImageSource? ImageSource
     {
         // Null is a legal value both by default and after assignment, so whatever consumes this
-        // property has to cope with having no image.
+        // property, or CurrentImageSource which falls back to it, has to cope with having no image.
         get => (ImageSource?)GetValue(ImageSourceProperty);
         // XAML and bindings store values through SetValue directly without calling this setter, so
         // any validation or side effect placed here would be skipped; it belongs in the property
@@ -114,8 +135,8 @@
     /// </summary>
     public ImageSource? PressedImageSource
     {
-        // Defaults to null like the other image properties, and nothing in this class falls back
-        // to ImageSource when it is left unset.
+        // Defaults to null like the other image properties; when it is left unset,
+        // CurrentImageSource falls back to ImageSource while the button is pressed.
         get => (ImageSource?)GetValue(PressedImageSourceProperty);
         set => SetValue(PressedImageSourceProperty, value);
     }
@@ -130,4 +151,59 @@
         get => (ImageSource?)GetValue(DisabledImageSourceProperty);
         set => SetValue(DisabledImageSourceProperty, value);
     }
+
+    /// <summary>
+    /// 按钮当前状态下应显示的图片。
+    /// </summary>
+    /// <remarks>
+    /// 优先级依次为禁用、按下、悬停、默认；对应状态的图片为 null 时回退到 <see cref="ImageSource"/>。
+    /// </remarks>
+    public ImageSource? CurrentImageSource
+    {
+        // Only this class writes the value, through CurrentImageSourcePropertyKey, so it always
+        // reflects the last state or image change seen by OnPropertyChanged.
+        get => (ImageSource?)GetValue(CurrentImageSourceProperty);
+        private set => SetValue(CurrentImageSourcePropertyKey, value);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // CurrentImageSourceProperty is not listed, so storing the result does not recurse.
+        if (e.Property == ImageSourceProperty
+            || e.Property == HoverImageSourceProperty
+            || e.Property == PressedImageSourceProperty
+            || e.Property == DisabledImageSourceProperty
+            || e.Property == IsEnabledProperty
+            || e.Property == IsPressedProperty
+            || e.Property == IsMouseOverProperty)
+        {
+            CurrentImageSource = SelectImageSource();
+        }
+    }
+
+    /// <summary>
+    /// 按禁用、按下、悬停、默认的顺序选出当前应显示的图片。
+    /// </summary>
+    private ImageSource? SelectImageSource()
+    {
+        if (!IsEnabled)
+        {
+            return DisabledImageSource ?? ImageSource;
+        }
+
+        if (IsPressed)
+        {
+            return PressedImageSource ?? ImageSource;
+        }
+
+        if (IsMouseOver)
+        {
+            return HoverImageSource ?? ImageSource;
+        }
+
+        return ImageSource;
+    }
 }
